In User Analysis, once someone saves their own limits they are shown again every time the dialog opens for the rest of the session. There is no way to get the built-in EN50160 values back into the grid except retyping all 88 rows from memory or restarting the program. Add a button to the user-limits area that puts the built-in nominal values, limits and "all checks chosen" back into the grid. The user can then adjust a few values from there. Nothing should be stored until Analysis is pressed in user mode, as today.

The dialog keeps its settings in public statics: bChoose, fFreq, fVolt, fPercentMinMax and fPercent. The static constructor fills them with the built-in EN50160 limits. Form_paraSet_Load copies the statics into the grid, and SaveUserLimits writes the grid back into the same statics when Analysis is pressed in user mode. After a user-mode save the built-in values are gone from the statics. The only copies were local arrays inside the static constructor (fLimit and fHarmonic) and the inline initializer of fPercentMinMax, and none of them can be reached again after type initialisation.

The "EN50160 limits" radio button does not solve this. It passes true to Form_EN50160, and the report probably ignores the statics entirely through the bEn50160 checks. It runs the built-in analysis, but it does not let the user start from the built-in values and change one or two of them. That starting point is what is missing.

The first step is to give the built-in values a permanent home. I move the two local arrays out of the static constructor into private static readonly fields, fDefaultLimit and fDefaultHarmonic, and keep their explanatory comments. I also add fDefaultMinMax for the band edges, and consts fDefaultFreq and fDefaultVolt for 50 and 230. fFreq and fVolt are then initialised from the consts, and fPercentMinMax from a Clone of fDefaultMinMax.

The clone matters. If fPercentMinMax were the same array as the defaults, SaveUserLimits would write the user's edges straight into them through its out arguments, and the defaults would be lost again. Field initializers run in textual order, so fDefaultMinMax has to be declared before fPercentMinMax. I put all the default fields directly after bChoose. The consts have no ordering concern.

The harmonic rule (i - 8) % 24 now lives in one small private helper, DefaultPercent. Both the static constructor and the new button use it, so the two cannot drift apart. The start-up values stay as they are. For example, fPercent[40] is still fDefaultHarmonic[8] = 0.5, and fPercent[0] is still 2.

For the control, I add a Default button inside groupBoxUser rather than next to Analysis and Exit. Because it lives in the group box, radioButtonUser_CheckedChanged already enables and disables it along with the grid, and it needs no extra wiring. The group box is 470 high, and the grid currently runs from y 52 for 406 pixels, ending at 458. I shorten the grid to 376 so it ends at 428, and place the 85×25 button at (399, 434). It then sits right-aligned under the grid and ends at 459, inside the box. It gets the Name buttonDefault, following the other buttons. Language.CreateFormInfo and Language.RefreshLanguage probably pick controls up by name, as they do for the rest of the form.

The handler follows SaveUserLimits and first calls dataGridView1.EndEdit, so a cell still being edited does not keep showing its typed text over the restored value. It then writes the nominal values with ToString, the same way Form_paraSet_Load does, so 50 shows as "50". Every row gets true in column 0. Rows 0-7 get both band edges from fDefaultMinMax, and rows 8-87 get DefaultPercent(i - 8) in column 3. The empty, read-only lower cell of those rows is left alone, because SaveUserLimits never reads it. The checkbox cells hold boxed bools, so the (bool) cast in SaveUserLimits still works afterwards.

I deliberately do not touch the statics in the handler. This matches the existing rule in the radioButtonUser_CheckedChanged comment: edits reach the statics only on an Analysis click in user mode. If the user restores the defaults and then presses Exit, the previously saved limits are still in place and are offered again next time. Writing the statics directly would have been simpler, but it would make one button behave differently from every other edit in the grid.

Here is an example. Suppose a user saved row 20 (h6 V1) as 3, so fPercent[12] is 3, and row 5 (Voltage L1 100%) as -8 and 8. Today, reopening the dialog shows 3 and -8/8, and there is nothing to go back with. With the change, clicking Default shows 0.5 for row 20, because DefaultPercent(12) is fDefaultHarmonic[4] = 0.5. Row 5 shows -15 and 10 from fDefaultMinMax, frequency shows 50, voltage shows 230, and every box is ticked. fPercent[12] stays 3 until Analysis is pressed in user mode, and then it becomes 0.5.

Callers keep working. Form_EN50160 and the report read the same public statics with the same names and the same starting values. The tests assign new arrays to bChoose and fPercentMinMax and set fFreq and fVolt, which remains possible because the fields keep their types and stay non-readonly. A test that replaces fPercentMinMax cannot disturb fDefaultMinMax either, since that field is private and is a separate array.

A test should pin down three things. First, after a user-mode save with changed values, clicking Default and then Analysis in user mode leaves every fPercent[i] equal to the built-in value, fPercentMinMax equal to the built-in edges, fFreq 50, fVolt 230 and all of bChoose true. Second, clicking Default and then Exit leaves the saved user values unchanged. Third, the button is disabled unless the user-limits radio button is checked.

@@ -26,14 +26,30 @@
         /// 10-12 are Plt L1-L3; 13-15 are THD L1-L3; 16-87 are harmonics h2-h25 of V1, V2, V3.
         /// </summary>
         public static bool[] bChoose = new bool[88];
+        /// <summary>Built-in nominal frequency (Hz) and voltage (V), shown again by Default.</summary>
+        private const float fDefaultFreq = 50;
+        private const float fDefaultVolt = 230;
+        /// <summary>
+        /// Built-in band edges of rows 0-7. It must be declared before fPercentMinMax, which starts
+        /// as a separate copy so that saving user limits never overwrites these.
+        /// </summary>
+        private static readonly float[,] fDefaultMinMax = new float[8, 2] { { -1, 1 }, { -6, 4 }, { -10, 10 }, { -10, 10 }, { -10, 10 }, { -15, 10 }, { -15, 10 }, { -15, 10 } };
+        // These are the upper limits of grid rows 8-15, stored as fPercent[0..7]; for example
+        // fPercent[0] = 2 belongs to row 8, unbalance 95%.
+        private static readonly float[] fDefaultLimit = new float[] { 2, 2, 1, 1, 1, 8, 8, 8 };
+        // There are 24 harmonic limits for h2-h25, reused for each of V1, V2 and V3 through (i
+        // - 8) % 24. For example fPercent[40] is grid row 48, h10 V2, and gets fDefaultHarmonic[8]
+        // = 0.5.
+        private static readonly float[] fDefaultHarmonic = new float[] { 2, 5, 1, 6, 0.5f, 5, 0.5f, 1.5f, 0.5f, 3.5f, 0.5f, 3, 0.5f, 0.5f, 0.5f,
+            2, 0.5f, 1.5f, 0.5f, 0.5f, 0.5f, 1.5f, 0.5f, 1.5f };
         /// <summary>
         /// If a nominal value fails to parse in SaveUserLimits, 0 is left here, because TryParse
         /// writes its out argument either way.
         /// </summary>
-        public static float fFreq = 50;
-        public static float fVolt = 230;
+        public static float fFreq = fDefaultFreq;
+        public static float fVolt = fDefaultVolt;
         /// <summary>Lower and upper band edges, in percent of the nominal value, of rows 0-7.</summary>
-        public static float[,] fPercentMinMax = new float[8, 2] { { -1, 1 }, { -6, 4 }, { -10, 10 }, { -10, 10 }, { -10, 10 }, { -15, 10 }, { -15, 10 }, { -15, 10 } };
+        public static float[,] fPercentMinMax = (float[,])fDefaultMinMax.Clone();
         /// <summary>Upper limit of row i + 8 (percent; Plt has no unit).</summary>
         public static float[] fPercent = new float[80];
 
@@ -55,6 +71,7 @@
         private DataGridView dataGridView1;
         private Button buttonAnalysis;
         private Button buttonExit;
+        private Button buttonDefault;
         private string promptInfo1 = "Please enter a number in every nominal value and limit.";
         private string headerInfo1 = "Parameter";
         private string headerInfo2 = "Lower limit (%)";
@@ -65,22 +82,22 @@
         /// </summary>
         static Form_paraSet()
         {
-            // These are the upper limits of grid rows 8-15, stored as fPercent[0..7]; for example
-            // fPercent[0] = 2 belongs to row 8, unbalance 95%.
-            float[] fLimit = new float[] { 2, 2, 1, 1, 1, 8, 8, 8 };
-            // There are 24 harmonic limits for h2-h25, reused for each of V1, V2 and V3 through (i
-            // - 8) % 24. For example fPercent[40] is grid row 48, h10 V2, and gets fHarmonic[8] =
-            // 0.5.
-            float[] fHarmonic = new float[] { 2, 5, 1, 6, 0.5f, 5, 0.5f, 1.5f, 0.5f, 3.5f, 0.5f, 3, 0.5f, 0.5f, 0.5f,
-                2, 0.5f, 1.5f, 0.5f, 0.5f, 0.5f, 1.5f, 0.5f, 1.5f };
             for (int i = 0; i < 88; i++)
             {
                 bChoose[i] = true;
             }
             for (int i = 0; i < 80; i++)
             {
-                fPercent[i] = i < 8 ? fLimit[i] : fHarmonic[(i - 8) % 24];
-            }
+                fPercent[i] = DefaultPercent(i);
+            }
+        }
+
+        /// <summary>
+        /// The built-in upper limit of fPercent[index], that is of grid row index + 8.
+        /// </summary>
+        private static float DefaultPercent(int index)
+        {
+            return index < 8 ? fDefaultLimit[index] : fDefaultHarmonic[(index - 8) % 24];
         }
 
         public Form_paraSet(Form_logger logger)
@@ -109,6 +126,7 @@
             this.dataGridView1 = new DataGridView();
             this.buttonAnalysis = new Button();
             this.buttonExit = new Button();
+            this.buttonDefault = new Button();
             this.groupBoxMode.SuspendLayout();
             this.groupBoxUser.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
@@ -139,6 +157,7 @@
             this.groupBoxUser.Controls.Add(this.labelVolt);
             this.groupBoxUser.Controls.Add(this.textBoxVolt);
             this.groupBoxUser.Controls.Add(this.dataGridView1);
+            this.groupBoxUser.Controls.Add(this.buttonDefault);
             this.groupBoxUser.Enabled = false;
             this.groupBoxUser.Location = new Point(12, 66);
             this.groupBoxUser.Name = "groupBoxUser";
@@ -172,7 +191,12 @@
             this.dataGridView1.Location = new Point(12, 52);
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.RowHeadersVisible = false;
-            this.dataGridView1.Size = new Size(472, 406);
+            this.dataGridView1.Size = new Size(472, 376);
+            this.buttonDefault.Location = new Point(399, 434);
+            this.buttonDefault.Name = "buttonDefault";
+            this.buttonDefault.Size = new Size(85, 25);
+            this.buttonDefault.Text = "Default";
+            this.buttonDefault.Click += new EventHandler(this.buttonDefault_Click);
             this.buttonAnalysis.Location = new Point(330, 546);
             this.buttonAnalysis.Name = "buttonAnalysis";
             this.buttonAnalysis.Size = new Size(85, 25);
@@ -250,6 +274,33 @@
             groupBoxUser.Enabled = radioButtonUser.Checked;
         }
 
+        /// <summary>
+        /// Puts the built-in nominal values and limits back into the grid, with every check chosen.
+        /// The statics keep the user's limits until an Analysis click in user mode saves the grid.
+        /// </summary>
+        private void buttonDefault_Click(object sender, EventArgs e)
+        {
+            // This ends an edit in progress, so the editing cell shows the restored value.
+            dataGridView1.EndEdit();
+            textBoxFreq.Text = fDefaultFreq.ToString();
+            textBoxVolt.Text = fDefaultVolt.ToString();
+            for (int i = 0; i < 88; i++)
+            {
+                DataGridViewRow row = dataGridView1.Rows[i];
+                row.Cells[0].Value = true;
+                if (i < 8)
+                {
+                    row.Cells[2].Value = fDefaultMinMax[i, 0];
+                    row.Cells[3].Value = fDefaultMinMax[i, 1];
+                }
+                else
+                {
+                    // The empty lower cell of these rows is left as it is.
+                    row.Cells[3].Value = DefaultPercent(i - 8);
+                }
+            }
+        }
+
         private void buttonAnalysis_Click(object sender, EventArgs e)
         {
             if (radioButtonGOST.Checked)
